The level-failed screen draws the player's lives once, as it opens, and never looks at them again. If a life comes back while the player is still on the screen, its star stays hidden. If infinite lives run out, the heart icon stays up. The player then chooses between retrying and leaving on a stale picture.

The stars and the heart icon should follow the real lives, within about a second, until the player presses retry or close. A panel that opens again should start from the current lives too. The existing loss animation should stay, but not for a life that has already returned.

The life display on this panel is a one-shot. InitUI calls LoadStar, LoadStar reads getLoveInfinite and getPower from UserManager, and nothing in the life code reads them again. Whatever is true at that moment is what the player sees for as long as the panel stays open.

The present code also only works in one direction. LoadStar turns the heart icon on but never off, and apart from the one star it re-shows for the animation, it only ever sets enabled to false. So even if I called LoadStar a second time, it could not bring a star back or take the heart down. Calling the existing method on a timer is therefore not enough; drawing has to become something that sets every element from the current state.

A repeated LoadStar would have another fault: it starts IEStarAni each time the power is below five. Each call would re-show the highest hidden star and drop another LoseLiveObj copy on it a second later. The loss animation belongs to the opening of the panel, because that is when a life has just been lost, while a redraw must be silent. I want those two separated.

So I split the work. LoadStar stays the opening step: it draws, then picks the star to animate. A new ShowLives does the drawing alone, with the heart icon set from the infinite flag and each star set from the number of lives. A coroutine, IEWatchLives, checks once a second and calls ShowLives only when the flag or the count differs from what was last drawn.

I consider polling against having UserManager announce changes. An event would be tidier in principle, but it needs a change outside this panel and I would be guessing at how that class updates power. Polling uses only the two getters that LoadStar already calls. Whether getPower itself accounts for time passed, or relies on something else to raise it, still has to be checked; in either case the panel shows what the getter returns. One second is short enough for a life counter, and a check costs a handful of getter calls.

The number of lives needs care. The present loop compares i with getPower for i from 0 to 4, so a power above five behaves like five and a negative one behaves like zero. CountLives keeps that comparison and counts how many of the five pass, which gives a value from 0 to 5 with the same clamping. A star at index i is then visible when i is at least StarCount minus the lives.

Take a panel that opens with power 3 and no infinite lives. Today the loop hides star 1 first and records num as 1, then hides star 0, then re-shows star 1 and starts its animation. Under the new lines CountLives gives 3, stars 2, 3 and 4 are on, stars 0 and 1 are off, and the lost index is 5 - 1 - 3, which is again 1. The opening looks the same, except that the upper three stars are now set on explicitly instead of being left as they are.

Now let the power rise to 4 twenty seconds later. Today nothing happens: star 1 keeps its image hidden, with the LoseLiveObj copy as its child. With the watcher, the next check finds 4 against a drawn value of 3 and redraws. Star 1 satisfies i >= 1 and comes back on, and the copy sitting on it is destroyed so that the two do not overlap.

That copy is why IEStarAni has to remember what it creates. At present the reference is a local variable and is lost once the coroutine ends. I keep it in a field together with the index of its star. ShowLives destroys it only when that star is visible again. If the redraw happens for another reason and the star is still lost, whatever the copy shows should remain. Unity's object test also covers a prefab that removes itself after playing.

The second example is infinite lives running out with power 2. Today the heart is switched on at opening and stays on, and the stars are never touched. Under the new lines the check sees the flag change, turns the heart off, shows stars 3 and 4 and hides 0, 1 and 2. No loss animation plays, since no life was lost at that point. In the opposite direction, when infinite lives begin, the heart appears and the stars are left alone, which is the rule the panel follows today.

There is a small race in the first second. IEStarAni waits one second before it hides the star, and a life can return in that gap. It then has to leave the star alone, so after the wait it compares its index with the current lives and stops if the star should be visible. With index 1 and 4 lives, 1 >= 1 holds and nothing is broken. This check and the first watcher check can fall in the same frame, and the result is right in either order, because both decide from the current count.

Watching has to end when the player leaves. The retry button waits for the button animation before it acts, and the close button calls overlevelGame at once, which probably settles the level and may touch the lives. I do not want stars changing on a panel that is on its way out, so both handlers stop the watcher first. I hold the IEnumerator in a field and pass that same object to StopCoroutine, and a second tap on retry finds null and does nothing. A loss animation already waiting is left to finish as it does now.

InitUI can run more than once on the same instance, so opening must start clean. LoadStar destroys a leftover copy before drawing, since otherwise a second one could land on the same star. InitUI stops an earlier watcher before starting a new one, so there is never more than one. The comment on the star array also has to change, because ShowLives now does the indexing from 0 to 4.

A test should pin the opening for power 0, 3 and 5: star 4 animated, star 1 animated, and no animation at all. It should then raise the power from 3 to 4 both before and after the first second, and expect star 1 visible with no LoseLiveObj copy in either case. Letting infinite lives expire should turn the heart off and show exactly as many stars as there are lives. Last, after retry or close, a change in power should leave the stars as they were.

@@ -2,7 +2,8 @@
  * Builds the level-failed screen and routes the player onward from it. InitUI runs as the panel
  * opens and does the setup: it clears the sale-replay flag, logs the failure to Umeng and
  * DataManager events, fills the localized labels with the level number and score, updates the life
- * stars and may ask the Android activity for an interstitial ad. The retry button waits for the
+ * stars, keeps them current until the player leaves, and may ask the Android activity for an
+ * interstitial ad. The retry button waits for the
  * button animation and then picks a destination. Sale mode goes to the level scene, level numbers
  * up to 2 reload the game scene directly, and other levels go to the level scene. The close button
  * ends the level and goes to the level scene with DataManager's replay fields set to the current
@@ -27,10 +28,23 @@
     public Text Score;
     public Text bgtext;
     /// <summary>
-    /// LoadStar indexes this array from 0 to 4, so it needs at least five entries.
+    /// ShowLives indexes this array from 0 to 4, so it needs at least five entries.
     /// </summary>
     public Image[] star;
     public GameObject loveicon;
+
+    private const int StarCount = 5;
+    /// <summary>
+    /// Seconds between two looks at the player's lives while the panel is open.
+    /// </summary>
+    private const float LiveCheckTime = 1f;
+    // What ShowLives drew last. IEWatchLives redraws only when the real lives differ from it.
+    private bool bShowInfinite;
+    private int iShowLives;
+    // The LoseLiveObj copy made by IEStarAni and the index of the star it sits on.
+    private GameObject lostLiveObj;
+    private int iLostStar;
+    private IEnumerator ieWatchLives;
 
     public override void InitUI()
     {
@@ -62,6 +76,10 @@
             Score.text = "" + Singleton<LevelManager>.Instance.GetScore();
         }
         LoadStar();
+        // Stops the watcher of an earlier opening first, so that only one runs at a time.
+        StopWatchLives();
+        ieWatchLives = IEWatchLives();
+        StartCoroutine(ieWatchLives);
         // showInterstitial also increments the lose counters, so each time the panel opens counts
         // as one loss.
         showInterstitial();
@@ -79,51 +97,120 @@
     }
 
     /// <summary>
+    /// Draws the lives as the panel opens. With finite lives below five it then re-shows the
+    /// highest hidden star so that its loss can be animated. Example: power 3 hides stars 0 and 1
+    /// and animates star 1. Power 0 hides all five and animates star 4.
+    /// </summary>
+    private void LoadStar()
+    {
+        // A copy left from an earlier opening must not stay under the star animated this time.
+        if (lostLiveObj)
+        {
+            Destroy(lostLiveObj);
+            lostLiveObj = null;
+        }
+        bool bInfinite = HasInfiniteLives();
+        int iLives = CountLives();
+        ShowLives(bInfinite, iLives);
+        if (bInfinite || iLives >= StarCount)
+        {
+            return;
+        }
+        // The highest hidden star sits next to the stars that stay visible.
+        int iLostIndex = StarCount - 1 - iLives;
+        star[iLostIndex].enabled = true;
+        StartCoroutine(IEStarAni(iLostIndex));
+    }
+
+    private bool HasInfiniteLives()
+    {
+        return Singleton<UserManager>.Instance.getLoveInfinite() > 0;
+    }
+
+    /// <summary>
+    /// The player's power as a number of stars, so it is never below 0 or above five.
+    /// </summary>
+    private int CountLives()
+    {
+        int iLives = 0;
+        for (int i = 0; i < StarCount; i++)
+        {
+            if (i < Singleton<UserManager>.Instance.getPower())
+            {
+                iLives++;
+            }
+        }
+        return iLives;
+    }
+
+    /// <summary>
     /// With infinite lives active, it shows the heart icon and leaves the stars alone. Otherwise it
-    /// hides stars from index 0 upward for every life missing from five. Then it re-shows the
-    /// highest hidden star so that its loss can be animated. Example: power 3 hides stars 0 and 1,
-    /// and num becomes 1. Power 0 hides all five and num becomes 4.
-    /// </summary>
-    private void LoadStar()
-    {
-        if (Singleton<UserManager>.Instance.getLoveInfinite() > 0)
-        {
-            loveicon.SetActive(true);
-        }
-        else
-        {
-            // 100 is a marker meaning no star was hidden. It stays 100 when power is 5 or more,
-            // and then no animation runs.
-            int num = 100;
-            for (int i = 0; i < 5; i++)
-            {
-                if (i >= Singleton<UserManager>.Instance.getPower())
-                {
-                    star[4 - i].enabled = false;
-                    // The first hidden index found is the largest one, 4 - power, which sits next
-                    // to the stars that stay visible.
-                    if (num == 100)
-                        num = 4 - i;
-                }
-            }
-            if (num != 100)
-            {
-                star[num].enabled = true;
-                StartCoroutine(IEStarAni(num));
-            }
+    /// hides the icon and the stars from index 0 upward for every life missing from five, and shows
+    /// the rest.
+    /// </summary>
+    private void ShowLives(bool bInfinite, int iLives)
+    {
+        bShowInfinite = bInfinite;
+        iShowLives = iLives;
+        loveicon.SetActive(bInfinite);
+        if (bInfinite)
+        {
+            return;
+        }
+        for (int i = 0; i < StarCount; i++)
+        {
+            star[i].enabled = i >= StarCount - iLives;
+        }
+        // The lost life is back, so its star must not be covered by the loss animation.
+        if (lostLiveObj && star[iLostStar].enabled)
+        {
+            Destroy(lostLiveObj);
+            lostLiveObj = null;
         }
     }
 
     /// <summary>
     /// After one second, places a LoseLiveObj copy as a child of the chosen star and then hides the
-    /// star's own image. Passing false to SetParent keeps the prefab's local layout.
+    /// star's own image. Passing false to SetParent keeps the prefab's local layout. Nothing
+    /// happens if the life came back during that second.
     /// </summary>
     public IEnumerator IEStarAni(int iFlaseIndex)
     {
         yield return new WaitForSeconds(1f);
-        GameObject _LoseLiveObj = Instantiate(LoseLiveObj) as GameObject;
-        _LoseLiveObj.transform.SetParent(star[iFlaseIndex].transform,false);
+        if (iFlaseIndex >= StarCount - CountLives())
+        {
+            yield break;
+        }
+        lostLiveObj = Instantiate(LoseLiveObj) as GameObject;
+        lostLiveObj.transform.SetParent(star[iFlaseIndex].transform,false);
+        iLostStar = iFlaseIndex;
         star[iFlaseIndex].enabled = false;
+    }
+
+    /// <summary>
+    /// Redraws the stars and the heart icon whenever the lives change while the panel is open.
+    /// </summary>
+    private IEnumerator IEWatchLives()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(LiveCheckTime);
+            bool bInfinite = HasInfiniteLives();
+            int iLives = CountLives();
+            if (bInfinite != bShowInfinite || iLives != iShowLives)
+            {
+                ShowLives(bInfinite, iLives);
+            }
+        }
+    }
+
+    private void StopWatchLives()
+    {
+        if (ieWatchLives != null)
+        {
+            StopCoroutine(ieWatchLives);
+            ieWatchLives = null;
+        }
     }
 
     public void showInterstitial()
@@ -207,6 +294,8 @@
 
     public override void OnRetryt_Button()
     {
+        // The player is leaving, so the lives on screen stay as they are from here on.
+        StopWatchLives();
         StartCoroutine(Call_RePlay(DataManager.btnAnimationTime));
     }
 
@@ -215,6 +304,7 @@
     /// </summary>
     public override void OnS_CloseButton()
     {
+        StopWatchLives();
         PassLevel.action.overlevelGame();
         Singleton<DataManager>.Instance.bReplay = true;
         Singleton<DataManager>.Instance.iReplay = Singleton<LevelManager>.Instance.iLevelIndex;
